WBMonitor exposes only the latest reading of a sensor. A wallboard that wants to show today's peak or low has to subscribe to every monitor and keep its own record, and it misses whatever arrived before it subscribed.

Each monitor should offer the highest and lowest value it has received, as HighestValue and LowestValue, both null until a first reading arrives. A first reading of zero must count. PropertyChanged should announce changes to either one. Calling ResetValueRange should restart both from the current value, for example at a shift change. Notifications for CurrentValue must stay as they are.

The monitor holds a single decimal for its reading. The CurrentValue setter compares the incoming value with the stored one, returns when they are equal, and otherwise overwrites it and raises PropertyChanged. Each overwrite loses the earlier reading. After 12, 40 and 7 the object knows only 7, and nothing on it can say that the sensor once stood at 40.

A subscriber could work out the extremes from the events, but only from the moment it attaches. WBModule creates the monitors and assigns CurrentValue from results and notifications, so a wallboard control that subscribes later has probably missed some readings already. Every control would also repeat the same bookkeeping. The setter is the one point that each reading passes through, so the range belongs there.

The early return hides a trap. The stored decimal starts at zero, so a first reading of 0 looks like no change and leaves the setter at once. If I put the range tracking after that check, a queue that starts empty and then goes to 5 would report a lowest value of 5, although 0 was received. The range therefore has to be examined before the equality test, and that test should guard only the CurrentValue assignment and its event.

I make both extremes nullable instead of starting them at zero. With a plain decimal, a sensor whose first reading is 40 would claim a lowest value of 0 that never occurred. Null says honestly that nothing has arrived yet. Comparing a decimal with a null decimal? using greater-than or less-than yields false, so the first reading needs an explicit null check on each side; without it the range would never start.

Order matters for handlers. I store the new extremes first, then assign and announce CurrentValue, and only then announce HighestValue and LowestValue. A handler that reacts to CurrentValue and reads the range in the same call already finds the new reading inside it. With 12, 40 and 7, the first reading announces all three properties, 40 announces CurrentValue and HighestValue, and 7 announces CurrentValue and LowestValue, which leaves 40 and 7 as the range. A first reading of 0 still raises nothing for CurrentValue, as today, but does announce both extremes. Sending 0 again raises nothing at all.

The additional notifications are the one thing an existing subscriber can notice. They carry their own property names, so code that filters by name is unaffected; the module's own handler tests for State before it acts. I also keep the stored CurrentValue untouched when an equal value comes in. That matters slightly for decimals, because 1.0 and 1.00 compare equal but print differently, and today the first one stays.

A peak that can never be cleared loses its use on a board that runs for days, so the range needs a public way to restart. Restarting from the current value suits it better than going back to null: the sensor still has a reading, and an empty range beside a visible value would look broken. With a range of 7 to 40 and a current value of 7, a reset gives 7 and 7 and announces only HighestValue, since the lowest did not move. Before any reading the reset leaves both at null, otherwise it would invent a zero. The method logs its name on entry, as StopAsync does. I add no locking: the current value is a plain field without any, and the range follows the same convention.

Tests should pin down the null start, a first reading of 0, the 12, 40, 7 sequence with the order of property names, a repeated value that stays silent, and a reset both before and after readings. One more should read HighestValue inside a CurrentValue handler. The opening comment and the setter's summary both describe when events are raised, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds one monitor's id, sensor name, current value and state, and raises PropertyChanged only
- * when the value or state actually changes; both setters are internal, so updates come from inside
- * the assembly. Disposing moves the state to Disposed, which sends a last notification, drops
+ * Holds one monitor's id, sensor name, current value and state, plus the highest and lowest value
+ * received, and raises PropertyChanged only when one of these actually changes. The setters of
+ * value and state are internal, so updates come from inside the assembly; any caller may restart
+ * the range. Disposing moves the state to Disposed, which sends a last notification, drops
  * every subscriber, and then starts a stop request. StopAsync sends that request for this
  * MonitorId through the context's connection and returns the response's result.
  */
@@ -21,9 +22,32 @@
         public readonly string SensorName;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Assigning the same value returns early, so repeated updates raise no event.
+        /// Assigning the same value again raises no event. A first reading of zero equals the
+        /// default, so it raises none for CurrentValue, but it still starts the range.
         /// </summary>
-        public decimal CurrentValue { get { return m_currentValue; } internal set { if (m_currentValue == value) { return; } m_currentValue = value; InvokePropertyChanged(nameof(CurrentValue)); } }
+        public decimal CurrentValue
+        {
+            get { return m_currentValue; }
+            internal set
+            {
+                // The range is stored before any event, so handlers find the new value inside it.
+                var isNewHighest = m_highestValue == null || value > m_highestValue;
+                var isNewLowest = m_lowestValue == null || value < m_lowestValue;
+                if (isNewHighest) { m_highestValue = value; }
+                if (isNewLowest) { m_lowestValue = value; }
+                if (m_currentValue != value) { m_currentValue = value; InvokePropertyChanged(nameof(CurrentValue)); }
+                if (isNewHighest) { InvokePropertyChanged(nameof(HighestValue)); }
+                if (isNewLowest) { InvokePropertyChanged(nameof(LowestValue)); }
+            }
+        }
+        /// <summary>
+        /// Highest value since the first reading or the last reset; null before any reading.
+        /// </summary>
+        public decimal? HighestValue { get { return m_highestValue; } }
+        /// <summary>
+        /// Lowest value since the first reading or the last reset; null before any reading.
+        /// </summary>
+        public decimal? LowestValue { get { return m_lowestValue; } }
         /// <summary>
         /// Subscribers are told about Disposed first, then the event is cleared, so no later change
         /// reaches them.
@@ -42,7 +66,9 @@
         }
         private readonly WPContext m_Context;
         private decimal m_currentValue;
+        private decimal? m_highestValue;
         private readonly LogWriter m_Log;
+        private decimal? m_lowestValue;
         private WBMonitorState m_state;
         /// <inheritdoc/>
         public void Dispose()
@@ -55,6 +81,20 @@
                 // The stop task is not awaited, so Dispose returns before any response arrives.
                 StopAsync().Forget();
             }
+        }
+        /// <summary>
+        /// Restarts the highest and lowest value from the current one. Before any reading both stay null.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            m_Log.Verbose("ResetValueRange()");
+            if (m_highestValue == null) { return; }
+            var highestChanged = m_highestValue != m_currentValue;
+            var lowestChanged = m_lowestValue != m_currentValue;
+            m_highestValue = m_currentValue;
+            m_lowestValue = m_currentValue;
+            if (highestChanged) { InvokePropertyChanged(nameof(HighestValue)); }
+            if (lowestChanged) { InvokePropertyChanged(nameof(LowestValue)); }
         }
         /// <summary>
         /// Stops the monitor.
